The gift-pack screen should use the "_1" background on every tab when Player.isshow is "false". Tab 5 breaks this: when OSneeds_Function returns 3, it shows the newHand background even in that mode. Tab 5 should keep its "_1" variant whenever isshow is "false".

The header says that when Player.isshow is "false", the background becomes the "_1" variant of the same sprite name. Tabs 1 to 4 follow that, because their isshow check is the last thing to touch Bj_1. OnButton_5 is different. It sets "libao_0.01", replaces it with "libao_0.01_1" when isshow is "false", and then runs a final OSneeds_Function() == 3 check that sets "newHand_0.1" unconditionally. The comment above that check states it openly: a result of 3 overrides both earlier choices, including the isshow variant. So with isshow "false" and a result of 3, tab 5 is the only tab that shows a non-"_1" background.

There are two obvious options. One is to invent a "newHand_0.1_1" sprite. That relies on an atlas entry nothing here shows to exist. The other is to let isshow win, so the newHand override applies only when isshow is not "false". I take the second. It reuses only sprite names already in the method and makes tab 5 match the rule the header describes. I turn the two separate ifs into if / else-if, with the isshow branch first. The Debug.Log call stays and now runs before the branch.

For isshow "false" with OSneeds_Function() returning 3, Bj_1 ends as "newHand_0.1" today and as "libao_0.01_1" afterwards. For isshow "true" with a result of 3, both versions give "newHand_0.1". For isshow "true" with any other result, both give "libao_0.01". LB_num is still set to 5 in every case. One small difference: when isshow is "false", OSneeds_Function is now called only once, for the log, because the else-if short-circuits.

The comment above the check becomes false and needs rewriting. The header gets a sentence saying the isshow rule also covers tab 5's newHand case. The shop tests read Bj_1.spriteName after OnButton_5, so a case should fix isshow to "false" with a result of 3 and expect "libao_0.01_1". A second case should keep isshow "true" and still expect "newHand_0.1".

@@ -3,7 +3,8 @@
  * five tabs back to their idle sprites, then marks tab N as selected. It sets the Bj_1 background
  * and stores N in Player.LB_num, which LBHJ_Buy reads when the buy button is pressed. When
  * Player.isshow is "false", the background is replaced with the "_1" variant of the same sprite
- * name.
+ * name. This holds on every tab, including tab 5 when it would otherwise show the newHand
+ * background.
  */
 using UnityEngine;
 
@@ -99,19 +100,18 @@
 
 		Player.GetInstance().LB_num = 5;
 
+		// OSneeds_Function is called once for the log and, unless isshow is "false", once more for
+		// the test. A result of 3 switches the background to the newHand sprite, but only while
+		// isshow is not "false"; otherwise the "_1" variant stays, as on every other tab.
+		Debug.Log("Func  ="+SingletonNoMono<SystemCaller>.Instance.OSneeds_Function());
 		Player _player = Player.GetInstance();
 		if(_player.isshow == "false")
 		{
 			Bj_1.spriteName = "libao_0.01_1";
 		}
-
-		// OSneeds_Function is called twice, once for the log and once for the test. This check
-		// runs last, so a result of 3 overrides both earlier background choices, including the
-		// isshow variant.
-		Debug.Log("Func  ="+SingletonNoMono<SystemCaller>.Instance.OSneeds_Function());
-		if(SingletonNoMono<SystemCaller>.Instance.OSneeds_Function()==3)
+		else if(SingletonNoMono<SystemCaller>.Instance.OSneeds_Function()==3)
 		{
-		Bj_1.spriteName = "newHand_0.1";
+			Bj_1.spriteName = "newHand_0.1";
 		}
 		
 	}
